The account list dialog sets up its CSV export and its CSV import separately. The column map that ties file columns to account fields is written out twice, and a comment warns that both copies must stay identical or an exported file will not read back. The progress window is also prepared twice, with only the header text, the worker and the file name differing. Please have each of these stated once, so that a later change cannot reach one direction and miss the other. File format, texts and on-screen behaviour must stay exactly as they are.

The export and import paths of this dialog are mirror images, and the code treats them as two unrelated pieces. Each path prepares a LoadingWindow with the same seven statements, and each worker method fills a three-entry dictionary and hands it to a CSVWorker. The second repetition matters more, because the comment in ExportListWorker says outright that the map is built again in ImportListWorker and that the two must stay identical for an exported file to read back. A rule that lives only in a comment is one the next person can break without noticing.

The map pairs UserName with UserName, UserID with LoginUserName, and Password with Password. The middle pair is the awkward one, since its two sides differ and nobody would guess it from the other two. If someone changes "UserID" to another word in the export worker only, export writes under the new name while import still asks for "UserID". The compiler accepts that happily. What ReadCSV then does with a column it does not find still has to be checked, but the round trip is probably broken either way.

The window setup is less dangerous but has the same shape. Both copies set the caption from the "loading" resource, set a header text, call CommonOperations.SetProgressFileColumns, assign ProcessParamsDelegate, add the file name as a parameter and call IsCloseOnCancel(true). Only three values vary: the header, the worker and the file name. Those are natural parameters, and everything else belongs in one body.

So I want two small private helpers. CreateProgressWindow takes the header text, the worker delegate and the file name, and returns a configured LoadingWindow that has not been shown yet. CreateUserListWorker takes the file name and the progress sender, builds the map and returns the CSVWorker. Neither needs instance state, because the column names they use are constants, so both can be static.

I consider returning the window rather than also showing it to be the right cut. Export calls lw.ShowDialog() and ignores the outcome, whereas import goes on to use the list that comes back, as the comment following its setup describes. A helper that showed the window would have to hand back both a dialog result and a payload, or take a callback, and that would complicate import merely to save one line in export. Leaving the show call with each caller keeps the difference where it really exists.

For the map, the smaller alternative is a static readonly dictionary passed to both constructors. That removes the duplicate entries, but it shares one mutable object between every worker that is ever created, and I would have to verify that CSVWorker never changes it. Today each call builds a fresh dictionary. Building it inside the helper keeps that property and also covers the typeof(UserValue) argument, which is equally common to both directions. The insertion order stays UserName, UserID, Password, in case the order of columns in the written file follows it.

I also look at folding the two worker methods into one with a direction switch, and decide against it. Past the construction of the CSVWorker they do opposite things: one gathers the users into a list for writing, the other calls ReadCSV. A single method would be mostly branches. The real duplication ends where the worker object exists, so that is where the sharing should end too.

Take an export to C:\lists\users.csv as an example. With the present lines, the window gets the localized "Exporting users list." header, ExportListWorker as its delegate and that path as its parameter, and the worker then builds a CSVWorker for the path with UserID mapped to LoginUserName. With the new lines, CreateProgressWindow receives those same three values and applies them in the same order, and CreateUserListWorker passes the same path, the same three pairs and the same sender. An import of that file differs only in its header, "Importing users list.", and in its delegate, ImportListWorker, both before and after.

Two details of ordering shift, and I am comfortable with both. The header text is now looked up before the LoadingWindow is constructed rather than after it, which should not matter for a plain resource lookup. In the import worker, the debug line with the file name now comes before the dictionary is filled, but it still precedes the CSVWorker constructor, so if that constructor fails the log already holds the name. I keep the GetLocalized calls with their literal texts in the two callers, so a search for either header still leads to the operation it belongs to.

The comment about keeping two maps identical becomes false once there is only one, so it goes. Its useful content, that export and import depend on the same columns for a file to read back, moves to the summary of CreateUserListWorker, where it explains why the helper exists instead of asking the reader to go and compare. The summary of CreateProgressWindow states that the file name is the only parameter the worker receives.

Nothing outside the dialog should notice. The settings control builds it with a caption and the users list and shows it modally, and a test constructs it with "Printer" and a list; both rely on the constructor, which this work does not touch. Both helpers are private, and the two worker methods keep their names and signatures, so they still fit ProgressRoutineDelegateParams and can be passed directly as method groups.

A test worth having is a round trip: write a few users with distinct login names, passwords and PC names, read the file back, and check that every field returns to its own place. Giving each user a login name that differs from the PC name is important, because a mixed-up UserID pairing would otherwise go unnoticed. Such a test should pass both before and after this work, which is exactly what a restructuring should show. The window setup is easier to confirm by hand: run one export and one import, and check the caption, the header and that cancelling still closes the window.

@@ -426,6 +426,23 @@
             this.toolStripButtonAdd.Enabled = this.users.Count < maximumAllowedUsers && this.dataLoaded;
         }
 
+        /// <summary>
+        /// Prepares, without showing it, the progress window that export and import run in; the
+        /// worker receives the file name as its single parameter.
+        /// </summary>
+        private static LoadingWindow CreateProgressWindow(string headerText, ProgressRoutineDelegateParams worker, string filename)
+        {
+            LoadingWindow lw = new LoadingWindow();
+            lw.SetWindowCaption(LocalizeManager.GetLocalized("loading"));
+            lw.SetHeaderText(headerText);
+            CommonOperations.SetProgressFileColumns(lw);
+            lw.ProcessParamsDelegate = worker;
+            lw.AddParameter(filename);
+            lw.IsCloseOnCancel(true);
+
+            return lw;
+        }
+
         private void ExportList()
         {
             // Opens the save dialog and, on OK, runs ExportListWorker inside a modal LoadingWindow
@@ -444,13 +461,10 @@
                 if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     logger.Debug("LoginListDlg.ExportList(): DialogResult.OK");
-                    LoadingWindow lw = new LoadingWindow();
-                    lw.SetWindowCaption(LocalizeManager.GetLocalized("loading"));
-                    lw.SetHeaderText(LocalizeManager.GetLocalized("Exporting users list."));
-                    CommonOperations.SetProgressFileColumns(lw);
-                    lw.ProcessParamsDelegate = new ProgressRoutineDelegateParams(ExportListWorker);
-                    lw.AddParameter(this.saveFileDialog.FileName);
-                    lw.IsCloseOnCancel(true);
+                    LoadingWindow lw = CreateProgressWindow(
+                        LocalizeManager.GetLocalized("Exporting users list."),
+                        ExportListWorker,
+                        this.saveFileDialog.FileName);
 
                     lw.ShowDialog();
                 }
@@ -470,14 +484,7 @@
 
             string filename = prms[0] as string;
 
-            Dictionary<string, string> columns = new Dictionary<string, string>();
-            // The same three-entry map is built in ImportListWorker; the two must stay identical
-            // for an exported file to read back through import.
-            columns[userNameColumnName] = userNameColumnName;
-            columns["UserID"] = loginUserNameColumnName;
-            columns["Password"] = "Password";
-
-            CSVWorker worker = new CSVWorker(filename, columns, typeof(UserValue), sender);
+            CSVWorker worker = CreateUserListWorker(filename, sender);
 
             List<object> toExport = new List<object>();
             foreach (object o in users)
@@ -512,13 +519,10 @@
                 this.openFileDialog.Filter = LocalizeManager.GetLocalized("AccountIDImportFilter");
                 if (this.openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    LoadingWindow lw = new LoadingWindow();
-                    lw.SetWindowCaption(LocalizeManager.GetLocalized("loading"));
-                    lw.SetHeaderText(LocalizeManager.GetLocalized("Importing users list."));
-                    CommonOperations.SetProgressFileColumns(lw);
-                    lw.ProcessParamsDelegate = new ProgressRoutineDelegateParams(ImportListWorker);
-                    lw.AddParameter(this.openFileDialog.FileName);
-                    lw.IsCloseOnCancel(true);
+                    LoadingWindow lw = CreateProgressWindow(
+                        LocalizeManager.GetLocalized("Importing users list."),
+                        ImportListWorker,
+                        this.openFileDialog.FileName);
                     // A non-null list makes ClearAll empty both the list and the table before the
                     // imported users are added, so import replaces the existing entries rather
                     // than merging with them.
@@ -554,13 +558,8 @@
 
             string filename = prms[0] as string;
 
-            Dictionary<string, string> columns = new Dictionary<string, string>();
-            columns[userNameColumnName] = userNameColumnName;
-            columns["UserID"] = loginUserNameColumnName;
-            columns["Password"] = "Password";
-
             logger.Debug("LoginListDlg.ImportListWorker(): filename: " + filename);
-            CSVWorker worker = new CSVWorker(filename, columns, typeof(UserValue), sender);
+            CSVWorker worker = CreateUserListWorker(filename, sender);
             List<object> toImport = worker.ReadCSV();
             // The list is handed back through sender.Result, which ImportList reads as lw.Result;
             // a null list takes the ThreadFinished path instead of closing the window.
@@ -575,6 +574,20 @@
             }
         }
                         
+        /// <summary>
+        /// Builds the CSVWorker for both export and import; an exported file reads back through
+        /// import because both directions use this one column map.
+        /// </summary>
+        private static CSVWorker CreateUserListWorker(string filename, IProgressSender sender)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            columns[userNameColumnName] = userNameColumnName;
+            columns["UserID"] = loginUserNameColumnName;
+            columns["Password"] = "Password";
+
+            return new CSVWorker(filename, columns, typeof(UserValue), sender);
+        }
+
         private void ShowHelp()
         {
             // The topic is looked up from this type's name, with the new or old title scheme
